While listening, a locator hands every position update to its subscribers, however imprecise it is. An app that only wants fixes within, say, 50 meters has to repeat the same check in each subscriber. Let a locator be given a largest acceptable error radius, so that coarser updates do not reach its subscribers. Without one, every update must still arrive as today. Zero, negative and not-a-number limits should be refused. An app should also be able to tell how many updates were held back since listening started, so silence can be explained. Errors must always come through.

The position handler does one thing today: it invokes PositionChanged with the sender and arguments it was given. Nothing looks at the position inside those arguments. A fix with an error radius of 8 meters and one with a radius of 1200 meters reach the subscribers in the same way, and each subscriber has to notice the difference on its own.

The class does expose a desired accuracy, but that is probably only a target the plugin tries to meet; it gives no promise about each update that comes back. A coarse first fix, or one taken indoors, can plausibly still arrive. What is missing is a limit on the receiving side, and the handler is the natural place for it, since every forwarded update passes through there.

I make the limit a property of the wrapper and not another argument to StartListeningAsync. That method mirrors the plugin's signature, and its settings object belongs to the plugin, so widening either would mix two contracts. A property sits well beside UseOnlyGPSProvider, which is also a choice held by the wrapper. It has the further benefit that the limit can be tightened or relaxed while listening is under way, taking effect with the next update.

The limit is a plain double whose default is positive infinity. A nullable double would work too, but it needs a separate branch for the unset case, and it is a two-part value that another thread could read half written. With infinity the comparison simply never succeeds, so a locator nobody configures forwards everything, and setting the property back to infinity turns the filter off again. Updates may well arrive on a different thread from the one that sets the limit, so I read and write the field through Volatile; the namespace for it is already in use, as CancellationToken comes from there.

The setter refuses anything that is not greater than zero. A limit of zero or below would hold back practically every real fix, which is almost certainly a mistake in the caller. NaN is worse in a quieter way: any comparison with it is false, so the filter would appear to be set and do nothing. Writing the guard as a negated greater-than catches NaN together with zero and the negatives, and all of them raise ArgumentOutOfRangeException before the stored value changes.

The comparison in the handler is strict. With a limit of 50, an update reporting 1200 is raised today and is held back afterwards, while one reporting exactly 50 is raised in both cases, because 50 is not greater than 50. With the default limit, 1200 is compared with infinity, the test is false, and the update goes to the subscribers as it does now, with the same sender and the same arguments object.

An accuracy of zero needs a decision. A position for which the platform supplied no accuracy probably carries zero, the default of a double, and it cannot be told apart from a perfect reading. I let such updates through, which is what the strict comparison does by itself. Holding them back could silence a device that never reports accuracy at all, and that is harder to diagnose than one fix of unknown quality. The property's documentation says so, leaving an app that wants to be stricter free to check for zero itself.

Dropping updates creates a new kind of silence. An app that sets a tight limit and hears nothing cannot tell whether the device has no fix or whether every fix is too coarse. For that reason I keep a count of held-back updates and expose it read-only. I considered a second event carrying the rejected positions, but that would bring the coarse data back to the subscribers who asked not to see it. A number is enough to let the app show a message or loosen the limit.

The count starts again from zero each time StartListeningAsync is called, so it describes the current run. The reset goes ahead of the two subscriptions, because the handlers are deliberately attached before listening starts and an early update can already be skipped; resetting later could lose it. That method also attaches a second pair of handlers when it is called twice in a row, as its comment admits. I leave that behaviour alone, but a skipped update would then be counted twice, and the comment should say so. The increment is interlocked, in case updates overlap.

Errors stay outside all of this. The error handler forwards whatever it receives, and a limit on precision has no bearing on a failure. Its comment, however, currently says that errors are forwarded the same way as position changes, and that stops being true once position changes can be held back. I reword it, and the summary of the position handler too, so that neither describes the old behaviour. The event's own documentation also needs a remark pointing to the limit, since that is where a puzzled subscriber looks first.

Compatibility looks simple. Both members are new and neither is abstract, so the Android Locator, which derives from BaseLocator, has nothing to implement. The interface is left as it is, which means code that holds only an ILocator cannot reach the new members and has to configure the concrete locator instead. Extending the interface would oblige any other implementer to follow, so that is a separate decision. One-off position requests are not filtered either: their caller awaits a single result and can inspect it directly, and the property's documentation states this.

A test should drive the handler with updates of 8, 50 and 1200 meters under a limit of 50, and expect the first two to be raised and the count to be 1. It should also check that 1200 is raised under the default limit, that zero is raised under any limit, that 0, -1 and NaN are refused with the earlier limit kept, and that starting again returns the count to 0. Since the plugin instance is shared, such a test probably needs a substitute geolocator behind it.

@@ -89,6 +89,46 @@
         public virtual bool UseOnlyGPSProvider { get; set; }
 
         /// <summary>
+        /// The largest error radius (in meters) that an update may report and still be raised through <see cref="PositionChanged"/>.
+        /// The default is <see cref="double.PositiveInfinity"/>, which raises every update.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DesiredAccuracy"/>, the value belongs to this instance alone. It can be changed while listening
+        /// and applies from the next update. An update that reports a radius of zero is always raised, since zero may also mean
+        /// that the accuracy is unknown. Positions requested through <see cref="GetPositionAsync"/> are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not a number.</exception>
+        public double MaximumAccuracyRadius
+        {
+            get
+            {
+                return Volatile.Read(ref mMaximumAccuracyRadius);
+            }
+            set
+            {
+                // The negated comparison refuses NaN along with zero and negative values.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum accuracy radius must be greater than zero.");
+                }
+
+                Volatile.Write(ref mMaximumAccuracyRadius, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of updates held back because of <see cref="MaximumAccuracyRadius"/> since
+        /// <see cref="StartListeningAsync"/> was last called on this instance.
+        /// </summary>
+        public int SkippedPositionCount
+        {
+            get
+            {
+                return Volatile.Read(ref mSkippedPositionCount);
+            }
+        }
+
+        /// <summary>
         /// <see cref="IGeolocator.GetAddressesForPositionAsync(Position, string)"/>
         /// </summary>
         /// <param name="position">The <see cref="Position"/> instance to look up.</param>
@@ -144,9 +184,14 @@
         /// <returns>An awaitable task that returns true if successfully able to attach the events.</returns>
         public Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null)
         {
+            // The count is reset before the handlers are attached, so that an update skipped during
+            // start-up is already part of the new count.
+            Interlocked.Exchange(ref mSkippedPositionCount, 0);
+
             // Each call adds another subscription, so calling this twice without a stop in between
-            // raises PositionChanged and PositionError twice per update. The handlers are attached
-            // before listening starts so that an update raised during start-up is not lost.
+            // raises PositionChanged and PositionError twice per update, and counts a skipped
+            // update twice. The handlers are attached before listening starts so that an update
+            // raised during start-up is not lost.
             mLocator.PositionChanged += _HandlePositionChanged;
             mLocator.PositionError += _HandlePositionError;
 
@@ -171,6 +216,9 @@
         /// <summary>
         /// <see cref="IGeolocator.PositionChanged"/>
         /// </summary>
+        /// <remarks>
+        /// Updates with an error radius above <see cref="MaximumAccuracyRadius"/> are not raised.
+        /// </remarks>
         public event EventHandler<PositionEventArgs> PositionChanged;
 
         /// <summary>
@@ -179,12 +227,21 @@
         public event EventHandler<PositionErrorEventArgs> PositionError;
 
         /// <summary>
-        /// Handles the <see cref="IGeolocator.PositionChanged"/> event and calls the event registered on this instance, if any.
+        /// Handles the <see cref="IGeolocator.PositionChanged"/> event and calls the event registered on this instance, if any,
+        /// unless the update is less precise than <see cref="MaximumAccuracyRadius"/> allows.
         /// </summary>
         /// <param name="sender">The originator of the call.</param>
         /// <param name="args">The argument associated with the event.</param>
         private void _HandlePositionChanged(object sender, PositionEventArgs args)
         {
+            // A radius equal to the limit is still accepted. With the default limit of positive
+            // infinity the comparison is never true, so nothing is skipped.
+            if (args.Position.Accuracy > MaximumAccuracyRadius)
+            {
+                Interlocked.Increment(ref mSkippedPositionCount);
+                return;
+            }
+
             // The original sender is passed through unchanged, so subscribers see the plugin's
             // geolocator as the sender, not this wrapper. The null-conditional call makes an
             // update with no subscribers a no-op.
@@ -198,7 +255,7 @@
         /// <param name="args">The argument associated with the event.</param>
         private void _HandlePositionError(object sender, PositionErrorEventArgs args)
         {
-            // Errors are forwarded the same way as position changes, keeping the plugin's sender;
+            // Errors are never held back by the accuracy limit. They keep the plugin's sender;
             // with no subscribers the error is dropped silently.
             PositionError?.Invoke(sender, args);
         }
@@ -207,5 +264,15 @@
         /// The reference to the locator implementation.
         /// </summary>
         private readonly IGeolocator mLocator;
+
+        /// <summary>
+        /// The value behind <see cref="MaximumAccuracyRadius"/>.
+        /// </summary>
+        private double mMaximumAccuracyRadius = double.PositiveInfinity;
+
+        /// <summary>
+        /// The value behind <see cref="SkippedPositionCount"/>.
+        /// </summary>
+        private int mSkippedPositionCount;
     }
 }
